The sticker overview form only ever shows stickers dated 2015, because that year is fixed in the form itself. Stickers from any other year cannot be seen or reached there. Let the user choose the year on the form. It should open on the current year instead of 2015, and choosing another year should refresh the price overview and the dated sticker list straight away. The chosen year must survive the reload after a price is edited. When a year has nothing to list, the form should say so in Greek, so that an empty list is not mistaken for a failure.

The where clause of the sticker query in ReloadData ends with a condition that d12 is like '2015%'. That literal is the whole cause of the problem: whatever the date is when the form opens, dsStickers holds only rows whose d12 begins with 2015. Both overview tables are derived from dsStickers, so the limit carries straight through to ds, which backs grd, and to ds1, which backs grd2.

Two example values make it concrete. A sticker that meets the other conditions and whose d12 starts with 2015 is read today, gets a row in ds1 and marks its area cell with the status text. An equivalent sticker whose d12 starts with 2016 is never read, so its area cell stays empty and grd2 has no row for it. With the year taken from the form, choosing 2016 makes the condition end in like '2016%' and the second sticker appears, while choosing 2015 gives the same condition as now.

The smallest repair would be to put the current year into the query in place of the literal. That fixes the form for today but makes last year's stickers vanish every January, and someone checking an older entry would be back where they started. The year has to be a choice, with the current year only as the opening value.

For the control I prefer a NumericUpDown over a drop-down filled with the years that exist in the table. A drop-down needs another query that cuts the year out of d12, and that depends on the column's type and on the SQL dialect, neither of which I can confirm from this code. A number box needs nothing from the database beyond the prefix match that already works. The price is that a user can land on a year without data, which the form then has to explain.

I keep the chosen year in an int field, stickerYear, and build the query from that instead of reading the control inside the query. It keeps the loading code independent of the control, and it gives the change handler something to compare against. Since the value is an integer from a box limited to 2000 to 2099, the prefix always has four digits.

ReloadData does everything or nothing today. With true it queries areas, prices and stickers and rebuilds both tables; with false it only binds the existing ds and ds1 again. Neither suits a change of year, where the stickers must be read again but the areas and prices have not moved. So I split the work: one method reads areas and prices, one reads stickers, one builds the two tables. The parameter then decides only whether areas and prices are read again. The summary on ReloadData says every call passes true, so nobody relies on the old meaning of false, and the method is private anyway.

There is a second reason to leave areas and prices alone when the year changes. Stickers_Load binds grd3 and grd4 directly to dsHighwayArea.dataSet and dsHighwayPrice.dataSet. Replacing those sets on each step of the year box would cost two needless queries per step and leave the two lower grids bound to sets the form no longer holds. With ReloadData(false) they stay on the same objects.

The opening sequence needs care. Assigning the box its first value raises ValueChanged, and at that moment the areas have not been loaded yet, so a reload from the handler would run against empty structures. I set stickerYear first and the box second, and the handler returns when the two agree. The explicit ReloadData(true) in Stickers_Load then does the only load. I also attach the handler after the limits in the form setup, so that raising the minimum to 2000 cannot reach it.

The table building itself keeps its results. The column order in ds has to remain hwPlateNo, the areas in their sort order, then id, because the column loop that follows depends on it. The rule that an empty amount shows as 0,00, the status text for dated stickers and the branch for undated ones are carried over. That last branch is not reached under a year prefix, since an empty d12 cannot match 2015% or any other year; that is true now, and I leave it so, because whether undated stickers belong in a given year is a separate question.

One ordering detail does change. Today the old ds and ds1 are disposed before the queries run. In the split version the queries come first and the tables are replaced afterwards. If a query throws, the previous tables are still intact, which matters more once a user can trigger loads by clicking through years. The comment on ds and ds1 says they are recreated on every full reload; they are now recreated on every reload, so it needs correcting, as does the summary of ReloadData. The file header should also mention the year.

For an empty year I want a short message next to the year box instead of a dialog, since stepping past several empty years would otherwise mean closing a box each time. I decide it on the row count of the ds1 table, not on the row count of dsStickers. A sticker is listed only when its d63 matches the area of some price row, so the ds1 count is the one that agrees with what the user sees in grd2. With no rows for 2016 the message reads "Δεν βρέθηκαν αυτοκόλλητα για το έτος 2016"; as soon as a year with at least one listed row is chosen it is hidden.

As for placement, pnlInner is 1005 wide with 20 of left padding, and pnlHeader takes 567 of it docked left. The remaining 418 beside the first grid is unused. Putting the year panel there with a fill dock means no top-docked section has to move. The fill panel must be added before the left-docked one, because WinForms docks the last added control first; the other way round the year panel would take the whole width behind the grid. Its tab index follows that of pnlHeader, so the grid keeps its place ahead of the box.

The year survives a price edit without extra work, because a full reload also builds the sticker query from stickerYear. Holding down the arrow of the box runs one sticker query per step. With a single query for each year I accept that; a delay timer would add state for little gain, and typing a year and pressing Enter goes there directly.

A check should pin down that the form opens on today's year with one load, that moving from 2016 to 2015 lists only rows whose d12 starts with 2015, and that a full reload while 2015 is chosen stays on 2015. It should also confirm that a year without rows leaves the area columns in place and shows the message, and that grd3 and grd4 keep their content while the year changes. Since the form reads the database directly, this is probably a manual check against a database with stickers in two different years.

@@ -2,7 +2,8 @@
  * Builds a sticker and price overview form with four grids, loaded from three queries against the
  * main database. ReloadData fills dsHighwayArea, dsHighwayPrice and dsStickers, then pivots them
  * into ds, which has one row per price record and one column per area, and into ds1, which lists
- * dated stickers. The Load handler must call ReloadData before binding grd3 and grd4 to the area
+ * dated stickers. Only stickers of the year chosen in nudYear are read, and the form opens on the
+ * current year. The Load handler must call ReloadData before binding grd3 and grd4 to the area
  * and price sets. Double-clicking a numeric cell in grd or grd2 opens dlgEditHWPrice for the
  * matching record, then rebuilds all data.
  */
@@ -20,10 +21,15 @@
   public class frmHighwayStickers : frmChildBase
   {
     /// <summary>
-    /// ds backs grd and ds1 backs grd2; both are disposed and recreated on every full reload.
+    /// ds backs grd and ds1 backs grd2; both are disposed and recreated on every reload.
     /// </summary>
     private DataSet ds;
     private DataSet ds1;
+
+    /// <summary>
+    /// Year whose stickers are shown; follows nudYear.
+    /// </summary>
+    private int stickerYear;
 
     private TDataSetStruct dsHighwayArea;
     private TDataSetStruct dsHighwayPrice;
@@ -47,6 +53,10 @@
     private pPanel pnlForGrid4;
     private pPanel pnlForGrid2;
     private pPanel pnlForGrid3;
+    private pPanel pnlYear;
+    private pLabel lbYear;
+    private NumericUpDown nudYear;
+    private pLabel lbNoStickers;
     private System.ComponentModel.IContainer components = null;
 
     public frmHighwayStickers()
@@ -60,6 +70,11 @@
 
     private void Stickers_Load(object sender, EventArgs e)
     {
+      // stickerYear is set before the box, so nudYear_ValueChanged sees no difference and does not
+      // load anything before the areas and prices are there.
+      stickerYear = DateTime.Today.Year;
+      nudYear.Value = stickerYear;
+
       ReloadData(true);
       grd3.Setup(dsHighwayArea.dataSet, "idName", GV.gv.UserData.HeadersMultiline);
       grd4.Setup(dsHighwayPrice.dataSet, "idName", GV.gv.UserData.HeadersMultiline);
@@ -78,75 +93,105 @@
     }
 
     /// <summary>
-    /// With firstReload false, only the existing ds and ds1 are rebound; every call shown passes
-    /// true.
+    /// Reads the areas and prices, which do not depend on the chosen year.
+    /// </summary>
+    private void LoadAreasAndPrices()
+    {
+      dsHighwayArea = DatabaseUtils.DBUtils.GetDataSet("select * from " + GV.gv.IMA_MainDBName + ".tbl79_highway_area order by sortId");
+      dsHighwayPrice = DatabaseUtils.DBUtils.GetDataSet("select * from " + GV.gv.IMA_MainDBName + ".tbl79_highway_price order by area,bikeLetter");
+    }
+
+    /// <summary>
+    /// Reads the stickers whose d12 starts with stickerYear.
+    /// </summary>
+    private void LoadStickers()
+    {
+      dsStickers = DatabaseUtils.DBUtils.GetDataSet("select * from " + GV.gv.IMA_MainDBName + ".tbl0_data euro join " + GV.gv.IMA_MainDBName + ".tbl1_types t on (d1 = t.id) where t.d1=5 and state='APROVED' and d63='Qg 16' and d12 like '" + stickerYear + "%' order by d12");
+    }
+
+    /// <summary>
+    /// Recreates ds and ds1 from the loaded areas, prices and stickers.
+    /// </summary>
+    private void BuildOverview()
+    {
+      if (ds != null) ds.Dispose();
+      if (ds1 != null) ds1.Dispose();
+
+      ds = new DataSet(); DataTable dt = new DataTable(); ds.Tables.Add(dt);
+      ds1 = new DataSet(); DataTable dt1 = new DataTable(); ds1.Tables.Add(dt1);
+
+      // Column layout of ds is hwPlateNo first, then one column per area in sortId order, then
+      // id last; the column loop in ReloadData depends on this order.
+      dt.Columns.Add("hwPlateNo", typeof(string));
+      grd.NoOrderFields = "hwPlateNo,";
+
+      foreach (DataRow dr in dsHighwayArea.dataSet.Tables[0].Rows)
+      {
+        dt.Columns.Add(dr["areaName"].ToString(), typeof(string));
+        grd.NoOrderFields += dr["areaName"].ToString() + ",";
+      }
+      // Removes the trailing comma left by the loop.
+      grd.NoOrderFields = grd.NoOrderFields.TrimEnd(',');
+
+      dt.Columns.Add("id", typeof(int));
+
+      dt1.Columns.Add("plateNo", typeof(string));
+      dt1.Columns.Add("AmountOfHighawyPrice", typeof(string));
+      dt1.Columns.Add("id", typeof(int));
+
+      grd2.NoOrderFields = "plateNo,";
+
+      foreach (DataRow dr in dsHighwayPrice.dataSet.Tables[0].Rows)
+        AddPriceRow(dt, dt1, dr);
+
+      // Judged by the rows of grd2, so the message always agrees with what is listed there.
+      lbNoStickers.Text = "Δεν βρέθηκαν αυτοκόλλητα για το έτος " + stickerYear;
+      lbNoStickers.Visible = (dt1.Rows.Count == 0);
+    }
+
+    /// <summary>
+    /// Adds the overview row of one price record to dt and its dated stickers to dt1.
+    /// </summary>
+    private void AddPriceRow(DataTable dt, DataTable dt1, DataRow dr)
+    {
+      DataRow newRow = dt.NewRow();
+
+      newRow["hwPlateNo"] = dr["areaName"].ToString();
+      newRow["id"] = Convert.ToInt32(dr["area"]);
+
+      // Picks the sticker rows whose d63 equals this price row's area.
+      DataRow[] sticker = dsStickers.dataSet.Tables[0].Select("d63='" + dr["area"] + "'");
+      foreach (DataRow d in sticker)
+      {
+        string value = Functions.MakeDouble(d["d20"]) + " €";
+        // If MakeDouble yields text that ends up empty, the value would be a bare " €", so it
+        // is shown as "0,00" instead.
+        if (value == " €") value = "0,00";
+        // Dated stickers go to the second grid and mark their area cell with a fixed status
+        // text; undated ones put their amount in the cell.
+        if (d["d12"].ToString() != "")
+        {
+          DataRow newRow1 = dt1.NewRow();
+          newRow1["plateNo"] = d["d12"].ToString();
+          newRow1["AmountOfHighawyPrice"] = value;
+          newRow1["id"] = Convert.ToInt32(d["id"]);
+          dt1.Rows.Add(newRow1);
+          newRow[d["areaName"].ToString()] = "Ενεργή";
+        }
+        else newRow[d["areaName"].ToString()] = value;
+      }
+      dt.Rows.Add(newRow);
+    }
+
+    /// <summary>
+    /// Reads the stickers of the chosen year and rebuilds grd and grd2. With firstReload false, the
+    /// areas and prices already loaded are kept, so grd3 and grd4 stay bound to the current sets.
     /// </summary>
     private void ReloadData(bool firstReload)
     {
-      if (firstReload)
-      {
-        if (ds != null) ds.Dispose();
-        if (ds1 != null) ds1.Dispose();
-
-        ds = new DataSet(); DataTable dt = new DataTable(); ds.Tables.Add(dt);
-        ds1 = new DataSet(); DataTable dt1 = new DataTable(); ds1.Tables.Add(dt1);
-
-        dsHighwayArea = DatabaseUtils.DBUtils.GetDataSet("select * from " + GV.gv.IMA_MainDBName + ".tbl79_highway_area order by sortId");
-        dsHighwayPrice = DatabaseUtils.DBUtils.GetDataSet("select * from " + GV.gv.IMA_MainDBName + ".tbl79_highway_price order by area,bikeLetter");
-        dsStickers = DatabaseUtils.DBUtils.GetDataSet("select * from " + GV.gv.IMA_MainDBName + ".tbl0_data euro join " + GV.gv.IMA_MainDBName + ".tbl1_types t on (d1 = t.id) where t.d1=5 and state='APROVED' and d63='Qg 16' and d12 like '2015%' order by d12");
-
-        // Column layout of ds is hwPlateNo first, then one column per area in sortId order, then
-        // id last; the column loop below depends on this order.
-        DataColumn dcColumn = dt.Columns.Add("hwPlateNo", typeof(string));
-        grd.NoOrderFields = "hwPlateNo,";
-
-        foreach (DataRow dr in dsHighwayArea.dataSet.Tables[0].Rows)
-        {
-          DataColumn dcArea = dt.Columns.Add(dr["areaName"].ToString(), typeof(string));
-          grd.NoOrderFields += dr["areaName"].ToString() + ",";
-        }
-        // Removes the trailing comma left by the loop.
-        grd.NoOrderFields = grd.NoOrderFields.TrimEnd(',');
-
-        DataColumn dcPrice = dt.Columns.Add("id", typeof(int));
-
-        DataColumn dc1 = dt1.Columns.Add("plateNo", typeof(string));
-        DataColumn dc2 = dt1.Columns.Add("AmountOfHighawyPrice", typeof(string));
-        DataColumn dcPrice1 = dt1.Columns.Add("id", typeof(int));
-
-        grd2.NoOrderFields = "plateNo,";
-
-        foreach (DataRow dr in dsHighwayPrice.dataSet.Tables[0].Rows)
-        {
-          DataRow newRow = dt.NewRow();
-
-          newRow["hwPlateNo"] = dr["areaName"].ToString();
-          newRow["id"] = Convert.ToInt32(dr["area"]);
-
-          // Picks the sticker rows whose d63 equals this price row's area.
-          DataRow[] sticker = dsStickers.dataSet.Tables[0].Select("d63='" + dr["area"] + "'");
-          foreach (DataRow d in sticker)
-          {
-            string value = Functions.MakeDouble(d["d20"]) + " €";
-            // If MakeDouble yields text that ends up empty, the value would be a bare " €", so it
-            // is shown as "0,00" instead.
-            if (value == " €") value = "0,00";
-            // Dated stickers go to the second grid and mark their area cell with a fixed status
-            // text; undated ones put their amount in the cell.
-            if (d["d12"].ToString() != "")
-            {
-              DataRow newRow1 = dt1.NewRow();
-              newRow1["plateNo"] = d["d12"].ToString();
-              newRow1["AmountOfHighawyPrice"] = value;
-              newRow1["id"] = Convert.ToInt32(d["id"]);
-              dt1.Rows.Add(newRow1);
-              newRow[d["areaName"].ToString()] = "Ενεργή";
-            }
-            else newRow[d["areaName"].ToString()] = value;
-          }
-          dt.Rows.Add(newRow);
-        }
-      }
+      if (firstReload) LoadAreasAndPrices();
+      LoadStickers();
+      BuildOverview();
 
       grd.Setup(ds, "id", GV.gv.UserData.HeadersMultiline);
       grd2.Setup(ds1, "id", GV.gv.UserData.HeadersMultiline);
@@ -164,6 +209,16 @@
         col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         if (col.Index == 2) col.FillWeight = 200;
       }
+    }
+
+    private void nudYear_ValueChanged(object sender, EventArgs e)
+    {
+      int year = (int)nudYear.Value;
+      // Equal while Stickers_Load sets the opening year; that load is done there.
+      if (year == stickerYear) return;
+
+      stickerYear = year;
+      this.ReloadData(false);
     }
 
     private void grd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -281,6 +336,12 @@
       this.pnlForGrid2 = new pComponents.pPanel();
       this.grd4 = new pComponents.pDBGridViewSpecial_Ima2();
       this.pnlForGrid3 = new pComponents.pPanel();
+      this.pnlYear = new pComponents.pPanel();
+      this.lbYear = new pComponents.pLabel();
+      this.nudYear = new System.Windows.Forms.NumericUpDown();
+      this.lbNoStickers = new pComponents.pLabel();
+      this.pnlYear.SuspendLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.nudYear)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.grd)).BeginInit();
       this.pnlInner.SuspendLayout();
       this.pnlHeader.SuspendLayout();
@@ -379,6 +440,8 @@
       this.gridSettings.TitleGradientEndColor = System.Drawing.Color.White;
       this.gridSettings.TitleGradientStartColor = System.Drawing.Color.FromArgb(((int)(230)), ((int)(240)), ((int)(255)));
       this.pnlInner.BackColor = System.Drawing.Color.Transparent;
+      // The filling panel is added first, so it gets the space that pnlHeader leaves free.
+      this.pnlInner.Controls.Add(this.pnlYear);
       this.pnlInner.Controls.Add(this.pnlHeader);
       this.pnlInner.Dock = System.Windows.Forms.DockStyle.Top;
       this.pnlInner.GradientEndColor = System.Drawing.Color.FromArgb(((int)(176)), ((int)(201)), ((int)(255)));
@@ -398,6 +461,41 @@
       this.pnlHeader.Padding = new System.Windows.Forms.Padding(0, 0, 1, 0);
       this.pnlHeader.Size = new System.Drawing.Size(567, 92);
       this.pnlHeader.TabIndex = 9;
+      this.pnlYear.BackColor = System.Drawing.Color.Transparent;
+      this.pnlYear.Controls.Add(this.lbYear);
+      this.pnlYear.Controls.Add(this.nudYear);
+      this.pnlYear.Controls.Add(this.lbNoStickers);
+      this.pnlYear.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.pnlYear.GradientEndColor = System.Drawing.Color.FromArgb(((int)(176)), ((int)(201)), ((int)(255)));
+      this.pnlYear.GradientStartColor = System.Drawing.Color.FromArgb(((int)(210)), ((int)(230)), ((int)(255)));
+      this.pnlYear.Location = new System.Drawing.Point(587, 0);
+      this.pnlYear.Name = @"pnlYear";
+      this.pnlYear.Size = new System.Drawing.Size(418, 92);
+      this.pnlYear.TabIndex = 10;
+      this.lbYear.BackColor = System.Drawing.Color.Transparent;
+      this.lbYear.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, System.Convert.ToByte(0));
+      this.lbYear.ForeColor = System.Drawing.Color.Black;
+      this.lbYear.Location = new System.Drawing.Point(20, 4);
+      this.lbYear.Name = @"lbYear";
+      this.lbYear.Size = new System.Drawing.Size(50, 23);
+      this.lbYear.TabIndex = 0;
+      this.lbYear.Text = @"Έτος";
+      this.lbYear.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.nudYear.Location = new System.Drawing.Point(76, 4);
+      this.nudYear.Maximum = new decimal(2099);
+      this.nudYear.Minimum = new decimal(2000);
+      this.nudYear.Name = @"nudYear";
+      this.nudYear.Size = new System.Drawing.Size(70, 23);
+      this.nudYear.TabIndex = 1;
+      this.nudYear.ValueChanged += new System.EventHandler(this.nudYear_ValueChanged);
+      this.lbNoStickers.BackColor = System.Drawing.Color.Transparent;
+      this.lbNoStickers.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, System.Convert.ToByte(0));
+      this.lbNoStickers.ForeColor = System.Drawing.Color.DimGray;
+      this.lbNoStickers.Location = new System.Drawing.Point(20, 36);
+      this.lbNoStickers.Name = @"lbNoStickers";
+      this.lbNoStickers.Size = new System.Drawing.Size(380, 40);
+      this.lbNoStickers.TabIndex = 2;
+      this.lbNoStickers.Visible = false;
       this.pnlForGrid.Controls.Add(this.pnlForGrid1);
       this.pnlForGrid.Dock = System.Windows.Forms.DockStyle.Top;
       this.pnlForGrid.GradientEndColor = System.Drawing.Color.FromArgb(((int)(176)), ((int)(201)), ((int)(255)));
@@ -672,6 +770,8 @@
       this.Text = @"Αυτοκόλλητα";
       this.Load += new System.EventHandler(this.Stickers_Load);
       ((System.ComponentModel.ISupportInitialize)(this.grd)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.nudYear)).EndInit();
+      this.pnlYear.ResumeLayout(false);
       this.pnlInner.ResumeLayout(false);
       this.pnlHeader.ResumeLayout(false);
       this.pnlForGrid.ResumeLayout(false);
